The full-screen dim misbehaves when one call arrives before the previous fade is done. The earlier fade keeps running beside the new one, so both write the sprite's alpha, and an unfinished fade-out still hides the object under a newer StartDim. EndDim also starts from a fixed alpha per type, so the screen jumps if the dim is elsewhere, for instance straight after Init. Only the latest fade should act, and it should continue from the alpha on screen when it interrupts another. EndDim should always leave from the alpha shown, and repeating it mid-fade should change nothing. Completed fades keep their present start values and lengths.

StartDim does nothing today except start a coroutine, and EndDim does nothing to a running coroutine before starting its own. Init is the only one of the three that calls StopAllCoroutines, and its comment gives the reason: a running fade would overwrite the reset. The same danger exists for every other pair of calls, because each fade writes dimSprite.color once per frame until its own time is up, whatever has been asked for since.

The second half of the problem is in EndDimCo. It picks startAlpha from the recorded dimType, on the assumption that the StartDim fade has run to its end. StartDim, BossCountDim and DialogueShow give 0.5, StoryModeChapter gives 1, BossStartDim and DialogueHide give 0. Those numbers are only right if nothing was cut short. They are also wrong straight after Init, since the sprite is opaque black then and dimType still holds its default or whatever was used last.

Take DialogueHide, which goes from 0.5 to 0 in 0.2 s. With the symmetric ease, the alpha is 0.25 at 0.1 s. If EndDim arrives at that moment, the present EndDimCo begins at 0, so its curve asks for 0 straight away while the older coroutine is still writing values near 0.25 and falling. Under the new lines the older fade is stopped, startAlpha is read as 0.25, and the sprite eases from 0.25 to 0 over the usual 1 s.

Take a fade-out for DialogueShow next, which goes from 0.5 to 0 in 0.5 s. Halfway, at 0.25 s, the alpha is 0.25. A StartDim with DialogueHide at that point currently starts again at 0.5, a visible darkening of the screen, and the fade-out is still alive behind it. When that fade-out finishes it deactivates the object, although a newer request owns it. With the change the new fade runs from 0.25 to 0 in 0.2 s and the old one never reaches its hiding step.

The simplest repair would be to call StopAllCoroutines in StartDim and EndDim and leave the alphas alone. That ends the fighting and the late hiding, but every interruption would still snap to a table value. The opposite extreme, always starting from the alpha on screen, is wrong for StartDim: a type's start alpha is part of its look, and a caller that asks for DialogueHide after an earlier fade has settled expects it to begin at 0.5. So StartDim should read the screen only when it really cuts another fade short.

That means the class has to know whether a fade is in progress and which direction it has. I use a small private FadeState with None, Dimming and Ending. A single flag would be enough for StartDim, but EndDim needs to tell a running fade-in, which it should replace, from a running fade-out, which it should leave alone. The public DimType enum and the signatures of Init, StartDim and EndDim stay as they are, which matters because the game, lobby, story and tutorial scenes all call this component.

For EndDim the screen value is always the right start. After a completed fade the sprite already sits at the alpha the table tried to predict, so nothing changes there. After an interrupted one, or after Init with no StartDim at all, the table is a guess and the sprite is the truth. In the Init case with the default type, today's fade-out drops from 1 to 0.5 at once; now it eases from 1 to 0 in the same 1 s. With the start values gone, the switch in EndDimCo only has to choose a duration, and only StoryModeChapter and DialogueShow differ from 1 s.

I keep the full duration for an interrupted fade instead of scaling it by the distance left. Callers probably time their next step against the known lengths, and a shortened fade-out would hide the object earlier than they expect. For the same reason a fade-out that starts at alpha 0 still runs its whole length before the object goes inactive.

The moment at which a StartDim fade counts as finished needs care. Its loop writes the final alpha and then yields once more, so resetting the state after the loop would leave a one-frame window in which a completed fade still looks unfinished. A caller that waits for the length of the fade could land in that window and get a start alpha taken from the screen, depending on frame timing. I therefore reset the state in the same pass that writes the last value, before the yield.

A new fade sets the state inside the coroutine bodies, not in StartDim or EndDim. Unity runs a coroutine up to its first yield during StartCoroutine, so the order is still well defined. If the object is inactive, Unity refuses to start the coroutine, the body never runs, and neither dimType nor the state is touched. I leave that case as it is: StartDim does not begin to activate the object by itself, and a scene that wants the dim back still has to switch it on first.

Deactivation from elsewhere is the other trap. Unity drops the coroutines of an object that becomes inactive, so a fade-out killed that way would leave the state at Ending, and every later EndDim would return early until the next StartDim or Init. OnDisable resets the state to None, which covers both an outside SetActive(false) and the fade-out's own hiding at its end. Init resets it as well, because it stops the fade without disabling anything.

A second EndDim during a fade-out now returns early. At present it launches another coroutine from the table value: for DialogueShow at 0.25 s the alpha would go back up to 0.5, and the first coroutine would then hide the object at 0.5 s with the second only half done. The early return makes the existing comment about a second EndDim hold while the fade is running too. The collider has already been switched off by the first call, so skipping that step loses nothing.

The collider otherwise keeps its rules: EndDim disables it at once. A StartDim that interrupts a fade-out does not switch it back on, exactly as today, because whether a dim blocks input looks like a decision for the scene. A missing dimSprite must also still be tolerated: the interrupted case checks it, and EndDimCo falls back to 1, a number that is then never written anywhere.

A play mode test should pin down the interruptions: EndDim in the middle of DialogueHide never shows an alpha above the one it met and never drops to 0 in one step; StartDim during a fade-out leaves the object active past the old hiding time; two EndDim calls hide the object once, on the first call's schedule. It should also check that DialogueHide after a settled fade still starts near 0.5, that EndDim right after Init leaves from 1, and that deactivating the object mid-fade and reactivating it leaves EndDim working. The header and the dimType summary describe the old starting rule, so both have to be reworded with it.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen dim sprite between alpha levels chosen by DimType, easing along an
  * AnimationCurve over a per-type duration. Init makes it opaque black and active with its collider
- * on. StartDim records the type and fades toward that type's target. EndDim later reads the
- * recorded type to pick its starting alpha, fades to zero and deactivates the object. Only the
- * alpha changes; the sprite's colour is kept.
+ * on. StartDim records the type and fades toward that type's target. EndDim fades from the alpha
+ * on screen to zero, over a duration picked by the recorded type, and deactivates the object.
+ * Only one fade runs at a time: a fade that replaces an unfinished one carries on from the alpha
+ * it had reached. Only the alpha changes; the sprite's colour is kept.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,24 @@
     public BoxCollider boxCollider;
 
     /// <summary>
-    /// Last type passed to StartDim; EndDimCo uses it to begin the fade-out where the fade-in
-    /// ended. Until StartDim is called, it holds the default StartDim.
+    /// Last type passed to StartDim; EndDimCo uses it to pick the length of the fade-out. Until
+    /// StartDim is called, it holds the default StartDim.
     /// </summary>
     private DimType dimType;
 
+    private enum FadeState
+    {
+        None = 0,
+        Dimming,
+        Ending,
+    }
+
+    /// <summary>
+    /// Fade in progress: Dimming while a StartDim fade runs, Ending while an EndDim fade runs,
+    /// None once a StartDim fade has reached its target or the object has been hidden.
+    /// </summary>
+    private FadeState fadeState = FadeState.None;
+
     #endregion
 
     #region Methods
@@ -38,6 +52,7 @@
     {
         // Stops any running fade so it cannot overwrite the reset to opaque black.
         StopAllCoroutines();
+        fadeState = FadeState.None;
         gameObject.SetActive(true);
         if (dimSprite)
         {
@@ -51,6 +66,9 @@
 
     public void StartDim(DimType type = DimType.StartDim)
     {
+        // Stops an unfinished fade, so it can neither write its own alpha nor hide the object
+        // under the new one. fadeState is kept for StartAnimCo to see that a fade was cut short.
+        StopAllCoroutines();
         StartCoroutine(StartAnimCo(type));
     }
 
@@ -94,12 +112,82 @@
                 duration = 0.2f;
                 break;
         }
+        // If another fade was cut short, carry on from the alpha it had reached. Otherwise the
+        // type's own start alpha applies.
+        if (fadeState != FadeState.None && dimSprite)
+        {
+            startAlpha = dimSprite.color.a;
+        }
+        fadeState = FadeState.Dimming;
         float elapsed = 0.0f;
         var cu = AnimationCurve.EaseInOut(0, startAlpha, duration, endAlpha);
 
         Color calcColor = dimSprite ? dimSprite.color : Color.black;
         // elapsed may pass duration on the last frame; the curve clamps past its last key, so the
         // final alpha is endAlpha.
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            var value = cu.Evaluate(elapsed);
+            if (dimSprite)
+            {
+                calcColor.a = value;
+                dimSprite.color = calcColor;
+            }
+            // Marked as finished together with the last write, not a frame later, so a StartDim
+            // that follows at once still begins at its own start alpha.
+            if (elapsed >= duration)
+            {
+                fadeState = FadeState.None;
+            }
+            yield return null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so no fade is left in progress.
+        fadeState = FadeState.None;
+    }
+
+    public void EndDim()
+    {
+        // Does nothing if the dim is already hidden or already fading out, so a second EndDim
+        // does not restart the fade.
+        if (gameObject.activeSelf == false || fadeState == FadeState.Ending)
+        {
+            return;
+        }
+        // Stops an unfinished StartDim fade, which would go on writing its own alpha.
+        StopAllCoroutines();
+        // The collider is disabled at once while the fade-out is still running.
+        StartCoroutine(EndDimCo());
+        if (boxCollider)
+        {
+            boxCollider.enabled = false;
+        }
+    }
+
+    IEnumerator EndDimCo()
+    {
+        // Starts from the alpha on screen, so there is no jump whether the StartDim fade finished,
+        // was cut short or never ran.
+        float startAlpha = dimSprite ? dimSprite.color.a : 1f;
+        float endAlpha = 0f;
+        float duration = 1f;
+        fadeState = FadeState.Ending;
+        // The recorded type only sets the length. Any type not listed fades over 1 s.
+        switch (dimType)
+        {
+            case DimType.StoryModeChapter:
+            case DimType.DialogueShow:
+                duration = 0.5f;
+                break;
+        }
+        float elapsed = 0.0f;
+        var cu = AnimationCurve.EaseInOut(0, startAlpha, duration, endAlpha);
+
+        Color calcColor = dimSprite ? dimSprite.color : Color.black;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
@@ -111,68 +199,6 @@
             }
             yield return null;
         }
-    }
-
-    public void EndDim()
-    {
-        // Does nothing if the dim is already hidden, so a second EndDim does not restart the fade.
-        if (gameObject.activeSelf == false)
-        {
-            return;
-        }
-        // The collider is disabled at once while the fade-out is still running.
-        StartCoroutine(EndDimCo());
-        if (boxCollider)
-        {
-            boxCollider.enabled = false;
-        }
-    }
-
-    IEnumerator EndDimCo()
-    {
-        float startAlpha = 1f;
-        float endAlpha = 0f;
-        float duration = 1f;
-        // DialogueHide and BossStartDim have already faded to 0, so they start the fade-out from 0
-        // without a visible jump. Any type not listed fades from 1 over 1 s.
-        switch (dimType)
-        {
-            case DimType.StartDim:
-                startAlpha = 0.5f;
-                break;
-            case DimType.BossStartDim:
-                startAlpha = 0f;
-                break;
-            case DimType.BossCountDim:
-                startAlpha = 0.5f;
-                break;
-            case DimType.StoryModeChapter:
-                startAlpha = 1f;
-                duration = 0.5f;
-                break;
-            case DimType.DialogueShow:
-                startAlpha = 0.5f;
-                duration = 0.5f;
-                break;
-            case DimType.DialogueHide:
-                startAlpha = 0f;
-                break;
-        }
-        float elapsed = 0.0f;
-        var cu = AnimationCurve.EaseInOut(0, startAlpha, duration, endAlpha);
-
-        Color calcColor = dimSprite ? dimSprite.color : Color.black;
-        while (elapsed < duration)
-        {
-            elapsed += Time.deltaTime;
-            var value = cu.Evaluate(elapsed);
-            if (dimSprite)
-            {
-                calcColor.a = value;
-                dimSprite.color = calcColor;
-            }
-            yield return null;
-        }
         // Hiding the object at the end is what lets a later EndDim return early.
         gameObject.SetActive(false);
     }
